When UpdateItem runs on an armor item whose information block is already showing, the old block stays alive while its slot controls are cleaned and the slot data is emptied and refilled. It is taken down only afterwards, against data that no longer belongs to it. The old block should be gone before its slots are touched, and a fresh one should still appear afterwards.

UpdateItem starts by calling Clean on every control in _craftArmorItem, then resets _materialsCount and AllMaterialsEnabled and clears both dictionaries. The check on _informationBlock comes only at the very end, where Remove and then Create are called. So for the whole rebuild an existing block is still in place, although the slot controls it was built around have been cleaned. The block probably holds the two dictionaries by reference, because Create hands them over, so it also sees them go empty and fill up again with controls it never laid out.

Take an open block and a recipe with three slots. Under the present lines the three old controls are cleaned, the dictionary is emptied, three new controls go in, and only then does Remove run. At that moment _craftArmorItem holds the new controls, not the ones the old block displayed. If the block's own clean-up looks at that dictionary, it works on the wrong controls. I still have to check how far its Clean goes, but the order is wrong whatever it does, since a parent should not outlive the parts it shows. Under the new lines Remove runs while the dictionary still holds the three old controls, then those are cleaned, then the refill happens, and Create runs last.

The catch is that Remove leaves _informationBlock null, so the closing check can no longer ask the field whether a block was there. The answer has to be taken before the teardown and carried across the refill. I put the whole teardown into one private method that returns it, so that the order of block first, slots second is fixed and explained in a single spot. Moving just the Remove call up and leaving the final condition alone would silently stop the block from coming back. Filling fresh dictionaries and swapping them in would also avoid the overlap, but both fields are readonly and the rest of the class works on those same instances, so that would be a larger change for no extra gain.

When no block exists, the method finds null, returns false, and Create is not called at the end. That matches today, where the closing condition is false and neither call happens. The slots are still cleaned and the count, flag and dictionaries are still reset in the same sequence as before. One difference is that an exception during the refill now leaves the item without a block, where today it leaves a block over cleaned controls. I find the former easier to live with.

A test should open the block, call UpdateItem, and pin that the old block's Clean happens before any slot control's Clean, and that a new block exists afterwards. A second case should call UpdateItem with no block open and confirm that none appears.

@@ -82,16 +82,9 @@
 
 	public void UpdateItem()
 	{
-		// Old slot controls are cleaned before the dictionary is emptied, and from here on slot
-		// keys restart at 0.
-		foreach (KeyValuePair<int, CraftArmorItemMaterial> pair in this._craftArmorItem)
-		{
-			pair.Value.Clean();
-		}
-		this._materialsCount = 0;
-		this.AllMaterialsEnabled = true;
-		this._enabledMaterials.Clear();
-		this._craftArmorItem.Clear();
+		// Remove drops the block, so whether there was one has to be remembered until the slots
+		// are filled again.
+		bool hadInformationBlock = this.ClearBlockAndSlots();
 		Dictionary<int, DictionaryInfo.MaterialSimplePrice> materialSimplePrices = this._armor.MaterialSimplePrices;
 		Dictionary<int, Data.MaterialData> materials = CoreBase.Game.User.Materials;
 		foreach (KeyValuePair<int, DictionaryInfo.MaterialSimplePrice> price in materialSimplePrices)
@@ -132,11 +125,31 @@
 			}
 		}
 		// Recreating the block is the only way it sees the new count and flag values.
-		if (this._informationBlock != null)
-		{
-			this.Remove();
+		if (hadInformationBlock)
+		{
 			this.Create();
 		}
+	}
+
+	/// <summary>
+	/// Takes down the block and then its slots, and returns whether there was a block. The block
+	/// goes first because it shares the slot dictionaries and must not outlive their contents.
+	/// </summary>
+	private bool ClearBlockAndSlots()
+	{
+		bool hadInformationBlock = this._informationBlock != null;
+		this.Remove();
+		// Old slot controls are cleaned before the dictionary is emptied, and from here on slot
+		// keys restart at 0.
+		foreach (KeyValuePair<int, CraftArmorItemMaterial> pair in this._craftArmorItem)
+		{
+			pair.Value.Clean();
+		}
+		this._materialsCount = 0;
+		this.AllMaterialsEnabled = true;
+		this._enabledMaterials.Clear();
+		this._craftArmorItem.Clear();
+		return hadInformationBlock;
 	}
 
 	/// <summary>
